Saving a filter and adding a criterion follow the same add-or-update rule, but cSeznamKriterii spells that rule out twice across its eleven parallel lists. A list handled in one copy and missed in the other would misalign the stored filters. The rule should exist only once, and saving or importing any named filter should give exactly the results it gives today.

UlozFilter does two jobs at the moment. It turns the seznamy array into three joined strings, and then it walks nazvy by hand, overwriting every list at each matching index or, when nexti stays false, appending to all eleven lists. PridejKriterium is documented as having the same add-or-update rule, and its opening lines show the same null handling, the same nexti flag and the same loop over nazvy. The lists only make sense while they stay aligned by index, so two handwritten copies of this update are a real hazard: a twelfth list, or a changed reset rule for the join and where entries, has to be put into both.

The clean split is already there in the signatures. PridejKriterium takes the joined sub-list strings ready-made and does not persist, which is exactly the middle part of UlozFilter. So UlozFilter keeps building the three strings, passes them on, and then goes on to the persisting step as before. I prefer this to a new private helper, because such a helper would have the same parameters as PridejKriterium and add a third name for one operation. The import code also calls PridejKriterium directly, so its signature stays as it is.

Take a list holding only "A" with expression "x = 1", and save "A" with "x = 2". Today the loop finds index 0, replaces the expression and sets nexti, so nothing is appended; through PridejKriterium the name matches at index 0 as well and there is still one entry. Saving "B" with a null expression today stores "" and appends at index 1. The null check at the top of PridejKriterium gives the same "", which is why the separate check in UlozFilter can go.

One difference sits in the comparison. UlozFilter calls ToString() on the stored name, while PridejKriterium casts it to string. For string names the two agree. If a null name had somehow been put in the list, the present code throws a NullReferenceException on the next save, whereas the cast simply compares null. A filter without a name is not a meaningful entry, so I accept that and leave the cast alone. The remarks about repeated names and null expressions still hold, so they belong beside the surviving loop, and the summary of PridejKriterium should state the rule itself instead of pointing at UlozFilter.

The main risk is argument order: every parameter of PridejKriterium is a string, so the compiler would not notice a swap between the SQL, syntax and name strings. A test should save a filter with distinct values in each field and check each list at that index, then save the same name again and check that all the counts stay equal and unchanged. A null expression and a name present twice, where both copies must be overwritten, are worth a case each.

@@ -346,52 +346,11 @@
 		{
 
 
-			// A null expression is stored as "", so the persisted "|...|" string keeps one slot
-			// for this filter.
-			if (vyraz == null) vyraz = "";
-
 			string sqlVyrazPodseznam = getSqlPodseznamVyraz(seznamy);
 			string vyrazPodseznam = getPodseznamVyraz(seznamy);
 			string nazevPodseznam = getPodseznamNazev(seznamy);
 
-			bool nexti = false;
-			// The loop does not stop at the first match, so if a name appears more than once every
-			// copy is overwritten with the same values.
-			for (int i = 0; i < nazvy.Count; i++)
-			{
-				if (nazvy[i].ToString() == nazev)
-				{
-					nazvy[i] = nazev;
-					vyrazy[i] = vyraz;
-					celeCSVyrazy[i] = celyCSVyraz;
-					// The join and where entries for this filter are reset to empty on every save.
-					joinVyrazyPodseznamu[i] = "";
-					wherePodseznamu[i] = "";
-					sqlVyrazyPodseznamu[i] = sqlVyrazPodseznam;
-					vyrazyPodseznamu[i] = vyrazPodseznam;
-					nazvyPodseznamu[i] = nazevPodseznam;
-					isDefaults[i] = isDefault;
-					logicOperators[i] = logicOperator;
-					isCounts[i] = isCount;
-					nexti = true;
-				}
-			}
-			// No existing name matched, so the filter is appended at the end of every list,
-			// keeping them aligned.
-			if (!nexti)
-			{
-				nazvy.Add(nazev);
-				vyrazy.Add(vyraz);
-				celeCSVyrazy.Add(celyCSVyraz);
-				joinVyrazyPodseznamu.Add("");
-				wherePodseznamu.Add("");
-				sqlVyrazyPodseznamu.Add(sqlVyrazPodseznam);
-				vyrazyPodseznamu.Add(vyrazPodseznam);
-				nazvyPodseznamu.Add(nazevPodseznam);
-				isDefaults.Add(isDefault);
-				logicOperators.Add(logicOperator);
-				isCounts.Add(isCount);
-			}
+			PridejKriterium(nazev, vyraz, celyCSVyraz, sqlVyrazPodseznam, vyrazPodseznam, nazevPodseznam, isDefault, logicOperator, isCount);
 
 			// Persisting after every change means the whole set, not just this filter, is
 			// rewritten to configuration.
@@ -447,13 +406,18 @@
 		}
 
 		/// <summary>
-		/// Same add-or-update rule as UlozFilter, but it takes the joined sub-list strings
-		/// ready-made and does not persist; call SaveAllToXML afterwards to store the change.
+		/// Overwrites the filter in every list when its name exists, otherwise appends it to all
+		/// of them. Takes the joined sub-list strings ready-made and does not persist; call
+		/// SaveAllToXML afterwards to store the change, as UlozFilter does.
 		/// </summary>
 		public void PridejKriterium(string nazev, string vyraz, string celyCSVyraz, string sqlVyrazPodseznamu, string vyrazPodseznamu, string nazevPodseznamu, string isDefault, string logicOperator, string isCount)
 		{
+			// A null expression is stored as "", so the persisted "|...|" string keeps one slot
+			// for this filter.
 			if (vyraz == null) vyraz = "";
 			bool nexti = false;
+			// The loop does not stop at the first match, so if a name appears more than once every
+			// copy is overwritten with the same values.
 			for (int i = 0; i < nazvy.Count; i++)
 			{
 				if ((string)nazvy[i] == nazev)
